The project file tests write each .mv project once, to a fresh path, and open it. Nobody checks the everyday case of saving again over a file that already holds a project. If the old, larger contents survived in part, users would keep stale data on disk and no test would notice.

Please cover saving a smaller project over a larger one: the file must shrink, and opening it must give only the second project's devices, parameters, controls and tabs. A save that should succeed must also be checked for reporting no error, including in the existing round trip.

The class promises that a project is saved as .mv and opened again through the main window's serializer, and the round trip does that exactly once. It builds a path from a new Guid, so the file never exists before SaveData runs. Writing to a new file and writing over an old one are different situations for any code that opens a stream, and only the first is exercised here. Pressing save a second time on the same project is probably the more common of the two in real use.

The present round trip has a second, smaller gap. It declares a bool named создание, sets it to false, passes it by ref to SaveData and never looks at it again. The flag is probably the way a failed save is reported, since the neighbouring fact speaks of an unsaved project being marked with an error. A save that went wrong but left something readable behind would therefore pass unnoticed, and one that wrote nothing would only surface later, when Deserialize cannot do its work.

The new case needs two projects of clearly different size. The first has two devices, Привод and Датчик, with three parameters between them, two controls and two tabs. The second has one device, Насос, with a single parameter tagged P, one control at position 15 and one tab. No device, control or tab name carries over from the first to the second, so anything left of the first project is recognisable in what comes back.

Comparing the opened project alone is not enough. A reader that stops at the end of the first complete object would happily ignore leftover bytes after it. Suppose the writer opened the existing file without truncating it: the second project would overwrite the beginning, the tail of the first would stay, and the file would keep its old length. Opening might still give Насос and look correct. That is why I also record the length after the first save and require the length after the second to be strictly smaller. In the truncation fault the two lengths are equal, so the check fails; with a proper replacement the smaller project gives a smaller file.

The opposite fault, where the second save quietly does nothing, is caught as well. The length would again be unchanged, and the opened project would hold Привод and Датчик where the test expects a single device. Merging old and new collections would show up in the same assertions, because the devices, the parameters and the controls must each be single and the tab list must be exactly Насос. I do not want to compare whole files byte for byte, as that would tie the test to details of the format that nobody asked to pin.

Both tests now need the same save and open steps, and the opening step is awkward to repeat: it clears Данные.Сохраняемые_данные and then reaches the non-public static Deserialize by reflection. I move those steps into two small private helpers. Clearing the loaded project first has to stay part of opening, otherwise a leftover object could satisfy the assertions without anything being read from disk. Opening stays a void step and each test reads Данные.Сохраняемые_данные afterwards, just as the round trip does today.

The saving helper is the natural home for the flag check. Take the existing round trip: at present, if SaveData turned the false it receives into true, the test would carry on to Deserialize regardless. With the helper it stops right at the save, with an assertion that points at the cause. When the flag stays false the round trip proceeds exactly as before, and all its comparisons of the opened project are untouched.

I considered passing the window into the helper so that both saves share one instance. I prefer to let the helper create the uninitialized MainWindow itself and take only the path. The test bodies are started by name through WpfLoadContext, probably because the WPF types need special loading, and a window type in a method signature could be resolved earlier than one used inside a body. The window is never initialized anyway, so a fresh one per save loses nothing these tests rely on, and the round trip no longer needs its own local.

Cleanup matters more with two writes, since either of them may leave a file behind. The new test wraps everything after choosing the path in try and finally and deletes the file at the end, as the round trip does. It assigns the devices, controls and tab data itself for both projects, so it does not depend on which test ran earlier or on what that test left in the static Данные members.

One thing still has to be checked when this first runs: that SaveData accepts an existing path without asking the user. It receives a ready path, so any question about overwriting probably belongs to the file dialog before it. The class summary should also mention replacement, because it currently describes only saving and opening. Nothing in the program itself changes, and the stored format is only read and written as it already is.

@@ -13,11 +13,15 @@
 
 /// <summary>
 /// A project is saved as .mv and opened again through the main window's serializer.
+/// Saving over an existing file replaces the whole project in it.
 /// </summary>
 public class ProjectFileTests
 {
     [Fact]
     public void Проект_из_двух_устройств_с_пультом_сохраняется_и_открывается() => WpfLoadContext.Run(typeof(ProjectFileTests), nameof(Сохранение_и_открытие));
+
+    [Fact]
+    public void Повторное_сохранение_заменяет_прежний_проект() => WpfLoadContext.Run(typeof(ProjectFileTests), nameof(Повторное_сохранение));
 
     [Fact]
     public void Несохранённый_проект_помечается_ошибкой() => WpfLoadContext.Run(typeof(ProjectFileTests), nameof(Сохранение_в_отсутствующую_папку));
@@ -59,7 +63,6 @@
 
     private static void Сохранение_и_открытие()
     {
-        var окно = (MainWindow)RuntimeHelpers.GetUninitializedObject(typeof(MainWindow));
         var ток = new Parameter("Ток", "I", 0);
         Данные.Устройства = new ObservableCollection<Устройство>
         {
@@ -72,10 +75,8 @@
         string файл = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".mv");
         try
         {
-            bool создание = false;
-            окно.SaveData(файл, ref создание);
-            Данные.Сохраняемые_данные = null;
-            typeof(MainWindow).GetMethod("Deserialize", BindingFlags.Static | BindingFlags.NonPublic)!.Invoke(null, new object[] { файл });
+            Сохранить(файл);
+            Открыть(файл);
 
             var проект = Данные.Сохраняемые_данные;
             Assert.NotNull(проект);
@@ -91,4 +92,61 @@
             File.Delete(файл);
         }
     }
+
+    private static void Сохранить(string файл)
+    {
+        var окно = (MainWindow)RuntimeHelpers.GetUninitializedObject(typeof(MainWindow));
+        bool ошибка = false;
+        окно.SaveData(файл, ref ошибка);
+        Assert.False(ошибка);
+    }
+
+    private static void Открыть(string файл)
+    {
+        // Cleared first, so that the project can only come from the file.
+        Данные.Сохраняемые_данные = null;
+        typeof(MainWindow).GetMethod("Deserialize", BindingFlags.Static | BindingFlags.NonPublic)!.Invoke(null, new object[] { файл });
+    }
+
+    private static void Повторное_сохранение()
+    {
+        string файл = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".mv");
+        try
+        {
+            Данные.Устройства = new ObservableCollection<Устройство>
+            {
+                new("Привод") { Параметры = new ObservableCollection<Parameter> { new("Ток", "I", 0), new("Напряжение", "U", 1) } },
+                new("Датчик") { Параметры = new ObservableCollection<Parameter> { new("Температура", "T", 0) } },
+            };
+            Данные.Контролы_пульта = new ObservableCollection<Класс_контрола>
+            {
+                new(Тип_контрола.Число) { Название = "Ток двигателя", Позиция_x = 40 },
+                new(Тип_контрола.Число) { Название = "Температура обмотки", Позиция_x = 80 },
+            };
+            Данные.Данные_для_пульта = new Класс_файла { Лист_вкладок = new List<string> { "Общая", "Привод" } };
+            Сохранить(файл);
+            long прежний_размер = new FileInfo(файл).Length;
+
+            // The second project is smaller, so a tail left of the first one shows in the length.
+            Данные.Устройства = new ObservableCollection<Устройство> { new("Насос") { Параметры = new ObservableCollection<Parameter> { new("Давление", "P", 0) } } };
+            Данные.Контролы_пульта = new ObservableCollection<Класс_контрола> { new(Тип_контрола.Число) { Название = "Давление", Позиция_x = 15 } };
+            Данные.Данные_для_пульта = new Класс_файла { Лист_вкладок = new List<string> { "Насос" } };
+            Сохранить(файл);
+            Assert.True(new FileInfo(файл).Length < прежний_размер);
+
+            Открыть(файл);
+            var проект = Данные.Сохраняемые_данные;
+            Assert.NotNull(проект);
+            var устройство = Assert.Single(проект.Устройства);
+            Assert.Equal("Насос", устройство.Название);
+            Assert.Equal("P", Assert.Single(устройство.Параметры).Тэг);
+            var открытый = Assert.Single(проект.Контролы_пульта);
+            Assert.Equal(("Давление", 15.0), (открытый.Название, открытый.Позиция_x));
+            Assert.Equal(new[] { "Насос" }, проект.Данные_для_пульта.Лист_вкладок);
+        }
+        finally
+        {
+            File.Delete(файл);
+        }
+    }
 }
